The Dim class works out its dimension line again and again. DefPoint1, DefPoint2, TextPoint, TextBox and Draw each copy the same four steps: start from the two extension points, measure how far the define point lies from the extension line, and shift the line by that length. The two constructors also repeat the whole label setup and differ only in where the text comes from. If that placement rule ever changes, five copies and two constructors have to change together, and they can easily drift apart. The geometry should be defined in one place and the label setup should exist once. Every point, box, label and drawing must stay exactly as it is today.

The dimension geometry in Dim comes from three stored points: extend1, extend2 and define. Every derived value starts the same way. It copies extend1 and extend2 into d1 and d2, calls CalveFen.Geometry.PerpendicularLength(define, extend1, extend2) to get the offset, and passes d1 and d2 by ref to CalveFen.Geometry.OffsetLine with that offset. DefPoint1 returns d1 and DefPoint2 returns d2. TextPoint returns their midpoint. TextBox also uses the offset a second time, plus textHeight, on another pair. Draw uses d1 and d2 before it maps everything through the Transform. A comment in DefPoint1 even says the other members repeat the same computation. That comment is the duplication I want to remove.

I plan to put the computation in one private method. It fills d1 and d2 through out parameters and returns the offset length. Returning the length matters for TextBox. TextBox needs len for its second OffsetLine call on d3 and d4 with len + textHeight. If the helper only produced the two points, TextBox would have to call PerpendicularLength again, and part of the duplication would stay. The other callers can ignore the return value. Draw never uses len after the offset; its arrow length comes from arrowSize / trans.Scale in len1. I considered having the helper return a PointF array, but out parameters fit better with the ref style that OffsetLine already uses. I will declare the locals first and then call the method, the way the file writes everything else, with no inline out variable.

The constructors are the second copy. Both set the three points, set Color to Green, build a Text2D at TextPoint with textHeight, set its color and its Up/Middle alignment, and compute the angle from DefPoint2 − DefPoint1. The angle goes through Atan2, then its absolute value is negated and converted to degrees. The only difference is the text. The first constructor uses CalveFen.Math2.distance(ex1, ex2).ToString() through a float local, and the second uses the caller's string. The three-argument constructor can chain to the four-argument one with : this(...) and pass the measured distance as the label. I keep a float cast on the distance so the string is built from a float exactly as it is now. The distance depends only on ex1 and ex2, so computing it before the constructor body runs gives the same value. Setting Color first and measuring afterwards had no effect on each other. The explanatory comments move with the code. The example that (0,0) to (3,4) gives "5" goes on the short constructor. The angle comment, where (0,0) to (10,10) gives π/4 and then -45, goes on the shared body. The line saying "the same setup as the other constructor" is no longer true and has to be reworded.

For example, new Dim((0,0), (3,4), def) currently stores a float length of 5 and labels the text "5". After the change it passes "5" into the four-argument constructor, which builds the same Text2D at the same TextPoint with the same angle. A dimension line running from (0,0) to (10,10) still produces a text angle of -45 with either constructor, because that code now exists only once and is untouched.

In TextBox, box[0] and box[1] still come from the shared dimension line. box[2] and box[3] still start from extend1 and extend2 and are offset by len + textHeight. Since len is now the helper's return value, the number is the same as before. BoundingBox, IntersectWithRect and HitTest get the derived geometry only through DefPoint1, DefPoint2, TextPoint and TextBox, so they need no change and keep their results.

In Draw, the d1 == d2 guard before the unit vector stays exactly as it is. The helper hands back the same pair, so a zero-length dimension line still skips the arrows and still draws the lines and text.

There is no public surface change. The constructor signatures, property names and the private fields that serialization relies on stay the same. Callers that set d.TextHeight, or that clone a Dim, move it and check that DefPoint1 keeps its offset (for example, landing on (0, 370)), get identical values. The new method is private, so nothing outside the class can depend on it.

A test should pin down that both constructors give the same TextPoint and Text2D angle for the same points, and that the short form's Text equals the distance string. It should also check that TextBox[0] and [1] equal DefPoint1 and DefPoint2, and that the existing moved-clone DefPoint1 assertion still holds.

@@ -270,17 +270,20 @@
 		/// </summary>
 		private float textHeight = 10;
 		private Text2D text2D;
+		// By default the label is the straight distance between the extension points, so (0,0)
+		// to (3,4) gives "5".
 		public Dim(PointF ex1, PointF ex2, PointF def)
+			: this(ex1, ex2, def, ((float)CalveFen.Math2.distance(ex1, ex2)).ToString())
+		{
+		}
+		public Dim(PointF ex1, PointF ex2, PointF def, string txt)
 		{
 			extend1 = ex1;
 			extend2 = ex2;
 			define = def;
 			this.Color = Color.Green;
-			// By default the label is the straight distance between the extension points, so (0,0)
-			// to (3,4) gives "5".
-			float len = CalveFen.Math2.distance(ex1, ex2);
-
-			text2D = new Text2D(len.ToString(), TextPoint, this.textHeight);
+			// The caller's text becomes the label.
+			text2D = new Text2D(txt, TextPoint, this.textHeight);
 			text2D.Color = this.Color;
 			text2D.VertiAlign = TextVertiAlign.Up;
 			text2D.HoriAlign = TextHoriAlign.Middle;
@@ -292,23 +295,6 @@
 				DefPoint2.X - DefPoint1.X);
 			text2D.Angle = -System.Math.Abs(text2D.Angle) * 180 / (float)3.1415926;
 		}
-		public Dim(PointF ex1, PointF ex2, PointF def, string txt)
-		{
-			extend1 = ex1;
-			extend2 = ex2;
-			define = def;
-			this.Color = Color.Green;
-			// This is the same setup as the other constructor, except that the caller's text
-			// becomes the label instead of the measured length.
-			text2D = new Text2D(txt, TextPoint, this.textHeight);
-			text2D.Color = this.Color;
-			text2D.VertiAlign = TextVertiAlign.Up;
-			text2D.HoriAlign = TextHoriAlign.Middle;
-			text2D.Angle = CalveFen.Math2.Atan2(
-				DefPoint2.Y - DefPoint1.Y,
-				DefPoint2.X - DefPoint1.X);
-			text2D.Angle = -System.Math.Abs(text2D.Angle) * 180 / (float)3.1415926;
-		}
 		/// <summary>
 		/// 箭头的尺寸
 		/// </summary>
@@ -352,20 +338,27 @@
 			set { extend2 = value; }
 		}
 		/// <summary>
+		/// The extension line is offset by the perpendicular length of the define point. d1 and d2
+		/// receive the shifted start and end of the dimension line, and the offset length is
+		/// returned. DefPoint1, DefPoint2, TextPoint, TextBox and Draw all rely on this.
+		/// </summary>
+		private float GetDimensionLine(out PointF d1, out PointF d2)
+		{
+			d1 = extend1;
+			d2 = extend2;
+			float len = CalveFen.Geometry.PerpendicularLength(define, extend1, extend2);
+			CalveFen.Geometry.OffsetLine(ref d1, ref d2, len);
+			return len;
+		}
+		/// <summary>
 		/// 定义线标注的线段端点1
 		/// </summary>
 		public PointF DefPoint1
 		{
 			get
 			{
-				PointF d1 = extend1;
-				PointF d2 = extend2;
-				// The extension line is offset by the perpendicular length of the define point,
-				// and d1 is the shifted start. DefPoint2, TextPoint, TextBox and Draw repeat this
-				// same computation.
-				float len = CalveFen.Geometry.PerpendicularLength(define, extend1, extend2);
-				CalveFen.Geometry.OffsetLine(ref d1, ref d2, len);
-
+				PointF d1, d2;
+				GetDimensionLine(out d1, out d2);
 				return d1;
 			}
 		}
@@ -376,11 +369,8 @@
 		{
 			get
 			{
-				PointF d1 = extend1;
-				PointF d2 = extend2;
-				float len = CalveFen.Geometry.PerpendicularLength(define, extend1, extend2);
-				CalveFen.Geometry.OffsetLine(ref d1, ref d2, len);
-
+				PointF d1, d2;
+				GetDimensionLine(out d1, out d2);
 				return d2;
 			}
 		}
@@ -391,10 +381,8 @@
 		{
 			get
 			{
-				PointF d1 = extend1;
-				PointF d2 = extend2;
-				float len = CalveFen.Geometry.PerpendicularLength(define, extend1, extend2);
-				CalveFen.Geometry.OffsetLine(ref d1, ref d2, len);
+				PointF d1, d2;
+				GetDimensionLine(out d1, out d2);
 				// This is the midpoint of the offset dimension line, where the constructor anchors
 				// the text.
 				return new PointF((d1.X + d2.X) * 0.5f, (d1.Y + d2.Y) * 0.5f);
@@ -410,12 +398,10 @@
 		{
 			get
 			{
-				PointF d1 = extend1;
-				PointF d2 = extend2;
+				PointF d1, d2;
+				float len = GetDimensionLine(out d1, out d2);
 				PointF d3 = extend1;
 				PointF d4 = extend2;
-				float len = CalveFen.Geometry.PerpendicularLength(define, extend1, extend2);
-				CalveFen.Geometry.OffsetLine(ref d1, ref d2, len);
 				// The second pair is offset a further textHeight. box[0] and box[1] lie on the
 				// dimension line, and box[2] and box[3] lie on a parallel line one text height
 				// beyond it.
@@ -434,10 +420,8 @@
 		{
 			// The dimension line is found in database coordinates first and only then mapped to
 			// the window, so the lines and arrows follow the current Transform.
-			PointF d1 = extend1;
-			PointF d2 = extend2;
-			float len = CalveFen.Geometry.PerpendicularLength(define, extend1, extend2);
-			CalveFen.Geometry.OffsetLine(ref d1, ref d2, len);
+			PointF d1, d2;
+			GetDimensionLine(out d1, out d2);
 			PointF wext1 = trans.DatabaseToWindow(extend1);
 			PointF wext2 = trans.DatabaseToWindow(extend2);
 			PointF wd1 = trans.DatabaseToWindow(d1);
